Pending records that share an invoice number are not kept apart. When a sale invoice and a self-billed one have the same number, year and company, the VeriFactu load returns each record twice, once with the other document's user, draft and fingerprint. Ungrouped sending also puts both in one batch, repeats a batch for every record with that number, and hands out empty batches for records already sent in this session. Each record should take its data only from its own kind of document, and ungrouped sending should give one non-empty batch per invoice, separating self-billed invoices by supplier.

The trouble comes from treating the invoice number as if it identified a document. In GetItemsPendiendtesNotGrouped the only test for belonging to a batch is that Numero matches and EnviadoEnEstaSesión is false. In the VeriFactu query the pending record finds its source through company, number, letter and year. Neither looks at what kind of document the number belongs to, although this class already knows that TipoRegistro 8 means a self-billed invoice.

The query is where it starts. DATOS is a union of FCFACTUVEN, FCTICKETS and AUTOFACTUR, and both the sale invoices and the self-billed ones carry an empty LETRA. If company 01 has a sale invoice 10 and a self-billed invoice 10 in the same year, the join condition is met by both rows of the union for either pending record. Nothing in DATOS says whether a row came from FCFACTUVEN or AUTOFACTUR, so the join has no way to tell them apart.

With values: suppose the sale invoice has fingerprint AAA and the self-billed one BBB, and each has one pending row, both with an empty LETRA. Today those two rows come back as four: the sale record with AAA and again with BBB, and the self-billed record with both as well. USUARIO and BORRADOR are crossed in the same way. Once the kind takes part in the join, the result is two rows, the sale with AAA and the self-billed record with BBB.

Batching then makes it worse, even when the rows are correct. Take three unsent items in this order: sale 10, self-billed 10 from supplier P1, sale 11. The present loop makes one batch per item, so it returns a batch with both tens, the same batch again, and a batch with 11. A sale and a reverse-charge document end up together, which GetItemsGrouped deliberately avoids, and the pair is handed out twice.

Under the new rule the same three items give three batches of one record each: sale 10, self-billed 10, sale 11. If sale 11 has already been sent in this session, the present code still adds a batch for it, and that batch is empty because the filter drops the only match. The new loop skips sent items before building anything, so only the two tens come back.

I want the order of the batches left alone, because the query sorts by ANULADO and HORA and the sender probably depends on earlier records going first. That rules out the simplest rewrite, which would handle sales and self-billed records in two separate passes the way GetItemsGrouped does. Walking the items once and remembering which ones already sit in a batch keeps each batch at the position of its first unsent record, which is where it first shows up today unless an earlier item has the same number.

Remembering records in a HashSet works here because EnvioPendiente is compared by reference; the comment on Add in this class says as much. Two distinct records with equal data therefore still both travel, in the same batch, which is right for a registration and its annulment under one number. Each unsent record ends up in exactly one batch, since belonging to the same invoice is a symmetric and transitive test on number, kind and, for self-billed records, supplier.

The supplier matters only for self-billed records. Those are received invoices, so two suppliers can easily use the same number, and GetItemsGrouped already separates them by Proveedor. For sales and tickets I leave Proveedor out of the comparison: splitting on it could separate records that belong together today. I compare it with object.Equals so that a missing supplier code on both sides still counts as the same one, just as GroupBy treats it.

For the query I prefer marking each branch of the union with a constant ESAUTOFACTURA column and matching it against TIPOREG in the join. Removing duplicates after loading would be weaker: by then the rows differ in fingerprint and user, and nothing says which one is right. Filtering in the WHERE would be no better, because it would throw away pending records that have no source row, and the LEFT JOIN is there to keep them.

The CASE on TIPOREG gives 1 for type 8 and 0 for everything else, including a null type, so sales and tickets keep matching FCFACTUVEN and FCTICKETS as they do now. One consequence deserves care: a type 8 record whose AUTOFACTUR row is missing, but whose number exists as a sale, now gets null source columns instead of the sale's data. The left join can already produce such nulls for unmatched records, so EnvioPendiente probably copes, but that should be checked. It also has to be confirmed that no other TIPOREG value is stored in AUTOFACTUR.

The number 8 would otherwise be written in four places, so I give it one name and let GetItemsGrouped use the same test as the new code. Its results do not change: non-self-billed records still form one batch and the rest are grouped by supplier. I do not add a filter on sent records there, because that is a different question about grouped sending and nothing here calls for it.

Two neighbouring cases stay as they are. If AUTOFACTUR holds the same number from two suppliers in one year, a type 8 record still matches both rows; narrowing that needs a supplier column in AUTOFACTUR, which has to be confirmed against the schema first. Likewise, the annulment join on ANFACTUVEN uses number and company without the year, and I would not assume that table carries one. Neither is a clash between a sale and a self-billed invoice.

Callers notice two things. The VeriFactu adapter uses Count both for its flow control check and for the queue length, and that count drops wherever a clash used to double the rows, which makes it accurate. The ungrouped list can also be shorter, and empty if everything has been sent. The adapter loops while Count is above zero, so it is worth confirming that it reloads the queue after each pass and does not rely on receiving a batch.

A test of the batches needs no database, since the list constructor accepts records directly. It should pin down that sale 10, self-billed 10 and sale 11 give three batches in that order; that two sale records numbered 10 share one batch; that self-billed 10 from P1 and from P2 are separate; and that a sent record adds no batch. The query needs a check against a database holding sale and self-billed number 10 in one year, expecting two rows, each with its own fingerprint.

@@ -34,6 +34,12 @@
         #region Fields de clase
 
         private List<EnvioPendiente> _Items = new List<EnvioPendiente>();
+
+        /// <summary>
+        /// TIPOREG value of self-billed invoices (inversión del sujeto pasivo, factura recibida).
+        /// Their numbers are independent of the sale invoice numbers, so both can coincide.
+        /// </summary>
+        private const int _TipoRegAutofactura = 8;
         #endregion
 
         #region Funciones y propiedades
@@ -114,15 +120,31 @@
             return _Items;
         }
 
+        /// <summary>
+        /// Returns one batch per invoice with the records not yet sent in this session. Batches
+        /// are never empty, no record is in two of them, and they follow the order of the first
+        /// unsent record of each invoice.
+        /// </summary>
         public IEnumerable<GestorEnviosPendientes> GetItemsPendiendtesNotGrouped()
         {
             var result = new List<GestorEnviosPendientes>();
+            // Records already placed in a batch, compared by reference.
+            var agrupados = new HashSet<EnvioPendiente>();
+
             foreach (var item in this._Items)
             {
-                // One batch per item, each holding every item with the same Numero not yet sent in
-                // this session; with unsent items numbered 10, 10 and 11, the result has three
-                // batches and the first two are alike.
-                result.Add(new GestorEnviosPendientes(this._Items.Where(x => x.Numero == item.Numero && !x.EnviadoEnEstaSesión), _Terminal));
+                // A sent record starts no batch, and a record that went into the batch of an
+                // earlier one must not repeat it.
+                if (item.EnviadoEnEstaSesión || agrupados.Contains(item)) continue;
+
+                // With unsent sale invoices numbered 10, 10 and 11 the result has two batches; a
+                // self-billed invoice numbered 10 gets a batch of its own.
+                List<EnvioPendiente> lote = this._Items
+                    .Where(x => !x.EnviadoEnEstaSesión && EsMismaFactura(x, item))
+                    .ToList();
+
+                agrupados.UnionWith(lote);
+                result.Add(new GestorEnviosPendientes(lote, _Terminal));
             }
             return result;
         }
@@ -132,13 +154,13 @@
             var result = new List<GestorEnviosPendientes>();
 
             // Registros que no son autofactura agrupados en un mismo RegistroAlta
-            IEnumerable<EnvioPendiente> envReg1 = this._Items.Where(x => x.TipoRegistro != 8);
+            IEnumerable<EnvioPendiente> envReg1 = this._Items.Where(x => !EsAutofactura(x));
             // All records whose TipoRegistro isn't 8 form one batch, which is added only when at
             // least one such record exists.
             if (envReg1.Any()) result.Add(new GestorEnviosPendientes(envReg1, _Terminal));
 
             // Inversión del sujeto pasivo factura recibida agrupadas en un mismo RegistroAlta por proveedor
-            foreach (var grupo in this._Items.Where(x => x.TipoRegistro == 8).GroupBy(x => x.Proveedor))
+            foreach (var grupo in this._Items.Where(x => EsAutofactura(x)).GroupBy(x => x.Proveedor))
             {
                 // Records with TipoRegistro 8 are batched by Proveedor code, so records from three
                 // suppliers add three managers; with no records at all the result is empty.
@@ -154,6 +176,31 @@
         #endregion
         
         #region funciones privadas 
+
+        /// <summary>
+        /// Indica si el registro corresponde a una autofactura
+        /// </summary>
+        private static bool EsAutofactura(EnvioPendiente envio)
+        {
+            return envio.TipoRegistro == _TipoRegAutofactura;
+        }
+
+        /// <summary>
+        /// Indica si dos registros pertenecen a la misma factura. El número por sí solo no basta:
+        /// una factura de venta y una autofactura pueden compartirlo, y también las autofacturas
+        /// de dos proveedores distintos.
+        /// </summary>
+        private static bool EsMismaFactura(EnvioPendiente envio, EnvioPendiente otro)
+        {
+            if (envio.Numero != otro.Numero) return false;
+
+            bool esAutofactura = EsAutofactura(envio);
+            if (esAutofactura != EsAutofactura(otro)) return false;
+
+            // The supplier only tells self-billed invoices apart; for the other records it is
+            // not part of the invoice's identity.
+            return !esAutofactura || object.Equals(envio.Proveedor, otro.Proveedor);
+        }
 
         private void ObtenerDatos()
         {
@@ -266,14 +313,20 @@
 @"LEFT JOIN " + DB.SQLDatabase("GESTION", "PROVEED") + @" PROVEEDOR ON ESTVERICER.PROVEEDOR = PROVEEDOR.CODIGO AND ESTVERICER.PROVEEDOR != '' 
 LEFT JOIN (" + "\r\n" +
 "SELECT FACTURA.EJERCICIO , FACTURA.EMPRESA, FACTURA.NUMERO, '' as LETRA, FACTURA.GUID_ID, FACTURA.USUARIO, FACTURA.BORRADOR, 0 AS ESTICKET, COALESCE(ANULACION.ESTADO, 0) AS ANULADO, (CASE COALESCE(ANULACION.FACTURA, '') WHEN '' THEN 0 ELSE 1 END) AS ESANULACION, COALESCE(ANULACION.HUELLA COLLATE Modern_Spanish_CS_AI, COALESCE(FACTURA.HUELLA, '')) AS HUELLA " + "\r\n" +
+// ESAUTOFACTURA marks the source of each row, because sale and self-billed numbers can coincide.
+", 0 AS ESAUTOFACTURA " + "\r\n" +
 "FROM " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "FCFACTUVEN") + @" FACTURA " + "\r\n" +
 "LEFT JOIN " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "ANFACTUVEN") + @" ANULACION on ANULACION.FACTURA = FACTURA.NUMERO AND ANULACION.EMPRESA = '" + empresa + @"' " + "\r\n" +
 "UNION ALL " + "\r\n" +
 "SELECT TICKETS.EJERCICIO, TICKETS.EMPRESA, TICKETS.NUMERO, TICKETS.LETRA, TICKETS.GUID_ID, TICKETS.USUARIO, TICKETS.BORRADOR, 1 AS ESTICKET, TICKETS.ANULADO, (CASE TICKETS.ANULADO WHEN 0 THEN 0 ELSE 1 END) AS ESANULACION, TICKETS.HUELLA " + "\r\n" +
+", 0 AS ESAUTOFACTURA " + "\r\n" +
 "FROM " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "FCTICKETS") + @" TICKETS " + "\r\n" +
 "UNION ALL " + "\r\n" +
-"SELECT AUTOFACTUR.EJERCICIO , AUTOFACTUR.EMPRESA, AUTOFACTUR.FACTURA AS NUMERO, '' as LETRA, AUTOFACTUR.GUID_ID, AUTOFACTUR.USUARIO, '' AS BORRADOR, 0 AS ESTICKET, 0 AS ANULADO,  0 AS ESANULACION, AUTOFACTUR.HUELLA FROM " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "AUTOFACTUR") + " AUTOFACTUR " + "\r\n" +
+"SELECT AUTOFACTUR.EJERCICIO , AUTOFACTUR.EMPRESA, AUTOFACTUR.FACTURA AS NUMERO, '' as LETRA, AUTOFACTUR.GUID_ID, AUTOFACTUR.USUARIO, '' AS BORRADOR, 0 AS ESTICKET, 0 AS ANULADO,  0 AS ESANULACION, AUTOFACTUR.HUELLA " + "\r\n" +
+", 1 AS ESAUTOFACTURA " + "\r\n" +
+"FROM " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "AUTOFACTUR") + " AUTOFACTUR " + "\r\n" +
 $@") DATOS ON DATOS.EMPRESA = ESTVERICER.EMPRESA AND DATOS.NUMERO = ESTVERICER.NUMERO AND DATOS.LETRA = ESTVERICER.LETRA AND DATOS.EJERCICIO = ESTVERICER.EJERCICIO " + "\r\n" +
+$@" AND DATOS.ESAUTOFACTURA = (CASE ESTVERICER.TIPOREG WHEN {_TipoRegAutofactura} THEN 1 ELSE 0 END) " + "\r\n" +
 @"WHERE ESTVERICER.EMPRESA = '" + empresa + @"'  AND ESTVERICER.SISTEMA = 2 " +
 $@" AND ESTVERICER.ESTADO = 0 AND ESTVERICER.TIPOENVIO = {configEntorno} " +
 @" AND ESTVERICER.TERMINAL = '" + _Terminal.Replace("'", "''") + @"'  AND (ESTVERICER.FECHAEXPED is null OR ESTVERICER.FECHAEXPED <= " + DB.SQLString(DateTime.Today) + @") " + "\r\n" +
@@ -281,7 +334,10 @@
             // Reads pending ESTVERICER rows (ESTADO 0, SISTEMA 2) for this company, environment
             // and terminal, with no FECHAEXPED or one not later than today, capped at 1000 per
             // load. Each row joins its invoice, ticket or self-billed source on company, number,
-            // letter and year; an invoice counts as an annulment when ANFACTUVEN has a row for it,
+            // letter and year, and on being self-billed or not: TIPOREG 8 only takes data from
+            // AUTOFACTUR and any other type only from FCFACTUVEN or FCTICKETS, so a shared number
+            // doesn't return the record twice.
+            // An invoice counts as an annulment when ANFACTUVEN has a row for it,
             // and that row's fingerprint is preferred. INCIDENCIA is 1 when the incidence text is
             // non-empty, HORA and FECHA both come from FECHAREG, and the supplier's name and CIF
             // come from PROVEED.
